When one of these part tests fails, the failure output often says too little to act on. In the turning-and-scrolling test, a range failure gives only a number and a range. It does not say which of the five moving parts it was, or how much game time the bounds were scaled by. The tracking test's combined true/false checks fail with a bare "True/False failure" and never say whether the body or the foot was wrong. The failure messages should name the part, the phase and the observed state, so a red test can be read without rerunning it under a debugger.

The turning-and-scrolling test checks five separate objects with `Assert.InRange`: the forward and reversed power-ups, the turning camera, the sky's texture offset and the billboard's z position. Each bound is a rate multiplied by `t`, the game time that actually passed. When an `InRange` fails, xUnit reports the actual value and the two bounds. It does not report which line fired, and it does not report `t`. Suppose a failure reads "Range: (30 - 70) Actual: 12". The forward power-up, sky and billboard checks could produce bounds of that shape, depending on `t`. A reader then has to work backwards from the bounds to guess both the part and the elapsed time.

In the tracking test, `Assert.False(body.enabled || foot.enabled)` folds two components into one boolean. If only the foot collider stays on, the output is "Assert.False() Failure" with nothing else. The same holds for the `Assert.True(body.enabled && foot.enabled)` after `track`. Those are exactly the cases where it matters whether the renderer or the collider is misbehaving.

The jump test has a smaller gap of the same kind. The `IsName("Jump")` check fails with a bare message. `Play.Count("Add Force")` is only read at the very end, so if the count comes out wrong, nothing shows which Space press produced the extra line. The comment already says the first Space switches only the animator and the second Space logs the single Add Force line. Checking that the count is still 0 after the first press pins that down and places the blame on a specific press.

For the ranges, I could keep `Assert.InRange` and print context some other way, such as injecting an output helper. But that needs a constructor and a further xUnit namespace just to attach a label. The simpler route is a small static helper, `InRangeFor`. It does the same inclusive comparison, `actual >= low && actual <= high`, through `Assert.True(bool, string)` and builds a message with the part's name, the actual value, `t` and both bounds. The check does not get looser. A NaN fails both comparisons, just as it fails `InRange`. Each of the five lines keeps its bounds exactly as they are. With `t = 0.5`, a forward power-up at 12 degrees now fails with "PowerUp y angle was 12 after t = 0.5 s, expected between 30 and 70". Today the same case gives the unlabelled range output.

For the tracking checks, I keep each boolean expression unchanged and only add a user message. A second helper, `CharacterState`, formats the phase ("before track", "after track", "after lose") together with `body.enabled` and `foot.enabled`. If the foot stays on after `lose`, the message reads "after lose: body.enabled = False, foot.enabled = True". The message is built eagerly before the assert evaluates, but it only reads two flags at the same moment the condition does, so it describes the state that was tested.

For the jump test, `IsName("Jump")` gets a message saying the animator should be in Jump after the first Space. I also add `Assert.Equal(0, Play.Count("Add Force"))` right after the first press. `Play.Empty` clears the captured log, so zero is the right starting point. The final `Assert.Equal(1, …)` stays, so the total is still checked. The zero check only sharpens where an extra log line would be caught.

Both helpers sit at the top of the class as private statics, so nothing outside the tests changes. They use only `Assert.True`, `string.Format` and the `Renderer` and `Collider` types the file already uses. The comments in the turning test still hold: the ranges are still the rate plus or minus 40 percent, still scaled by the measured `t`.

What these tests should pin down stays the same. The same bounds, states and counts decide pass or fail. The one intended difference is the new zero-count check between the two Space presses, which the existing comment already describes as the expected behaviour.

@@ -11,6 +11,21 @@
 
 public class PartsTests
 {
+	// Checks an inclusive range like Assert.InRange, but names the part and the elapsed game time in
+	// the failure message, so a failing range tells which moving part is off and how far.
+	static void InRangeFor(string part, float actual, float low, float high, float t)
+	{
+		Assert.True(actual >= low && actual <= high,
+			string.Format("{0} was {1} after t = {2} s, expected between {3} and {4}", part, actual, t, low, high));
+	}
+
+	// Describes whether the character's body renderer and foot collider are on, for the messages of
+	// the tracking checks, since their combined conditions do not say which of the two is wrong.
+	static string CharacterState(string when, Renderer body, Collider foot)
+	{
+		return string.Format("{0}: body.enabled = {1}, foot.enabled = {2}", when, body.enabled, foot.enabled);
+	}
+
 	[Fact]
 	public void P1_PointsControllerShowsTheSum()
 	{
@@ -67,11 +82,11 @@
 		// Each range is an expected rate plus or minus 40 percent: 60t to 140t centres on 100
 		// degrees a second, so with t = 0.5 the forward part must be between 30 and 70 degrees,
 		// and the reversed one wraps down from 360.
-		Assert.InRange(forward.transform.eulerAngles.y, 60 * t, 140 * t);
-		Assert.InRange(back.transform.eulerAngles.y, 360 - 140 * t, 360 - 60 * t);
-		Assert.InRange(turning.transform.eulerAngles.x, 16 * t, 36 * t);
-		Assert.InRange(sky.GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x, 0.6f * t, 1.4f * t);
-		Assert.InRange(billboard.transform.position.z, 6 * t, 14 * t);
+		InRangeFor("PowerUp y angle", forward.transform.eulerAngles.y, 60 * t, 140 * t, t);
+		InRangeFor("InnerPowerUp y angle", back.transform.eulerAngles.y, 360 - 140 * t, 360 - 60 * t, t);
+		InRangeFor("Camera x angle", turning.transform.eulerAngles.x, 16 * t, 36 * t, t);
+		InRangeFor("Sky texture offset x", sky.GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x, 0.6f * t, 1.4f * t, t);
+		InRangeFor("Cartellone z position", billboard.transform.position.z, 6 * t, 14 * t, t);
 	}
 
 	[Fact]
@@ -86,8 +101,11 @@
 		// The first Space only switches the animator to Jump with no vertical speed; a second
 		// Space while in Jump sets the y velocity to 5 and logs a single Add Force line.
 		h.Do("wait 0.05", "key Space");
-		Assert.True(script.animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"));
+		Assert.True(script.animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"),
+			"after the first Space the animator should be in the Jump state");
 		Assert.Equal(0, script.rigid.velocity.y);
+		// Nothing is logged yet, so the single Add Force line counted below belongs to the second Space.
+		Assert.Equal(0, Play.Count("Add Force"));
 		h.Do("key Space");
 		Assert.Equal(5, script.rigid.velocity.y);
 		Assert.Equal(1, Play.Count("Add Force"));
@@ -108,10 +126,10 @@
 		// The body renderer and foot collider stay off until the target is tracked and go off
 		// again when it is lost, so without the target the character can neither be seen nor
 		// collide.
-		Assert.False(body.enabled || foot.enabled);
+		Assert.False(body.enabled || foot.enabled, CharacterState("before track", body, foot));
 		h.Do("track");
-		Assert.True(body.enabled && foot.enabled);
+		Assert.True(body.enabled && foot.enabled, CharacterState("after track", body, foot));
 		h.Do("lose");
-		Assert.False(body.enabled || foot.enabled);
+		Assert.False(body.enabled || foot.enabled, CharacterState("after lose", body, foot));
 	}
 }
